The storage test reads the scores file and checks only that the first 20 name and score pairs match the in-memory list. If the game ever wrote extra bytes after those pairs, such as a stale tail or a second copy of the list, the test would still pass. The test should also require that the saved file holds exactly the 20 pairs and nothing after them.

Today `ReadSaved` opens the scores file and reads 20 pairs, a `ReadString` followed by a `ReadInt32` for each. It returns null when any read throws an `IOException`, which covers both a missing file and a short one. That makes it a good poll for "the file is all written". It never looks at what comes after the twentieth pair, though. The first run's assertion, `Assert.Equal(Engine.Scores, tSaved)`, therefore pins the order and content of those pairs but says nothing about the length of the file. A file holding the 20 pairs plus four stray bytes reads as the same array and passes. The second run then loads it, and probably ignores the tail the same way. An extra byte or two is exactly what a careless save would leave behind, for example a file opened for writing without truncation that had held longer names before.

I want the reader to report how much of the file is left once the 20 pairs are consumed. I keep the existing `ReadSaved()` signature, because the polling lambda calls it and only cares about null or not. I add an overload that takes an out parameter for the trailing byte count and let the parameterless one forward to it. The lambda inside the `Select` captures only `tReader`, never the out parameter, which C# would not allow. The trailing count is computed after `ToArray()` has forced all 20 reads, as `BaseStream.Length - BaseStream.Position`. I considered putting the check inside the poll condition itself. That would make a file with a tail look "not yet written" and turn a real failure into a hang until the driver's timeout. A plain assertion after the poll fails clearly instead.

In the first run, after the poll succeeds, I read the file once more through the new overload. I assert that the read is not null and that the trailing count is `0L`. The extra read happens right after the poll, so the file is already complete. The game writes the scores at game over, and nothing else in this run should touch the file afterwards. The out argument goes to a local in an iterator local function. That is legal because the local is hoisted to a field, and it is not captured by any lambda. The trailing count starts at 0 so that the out parameter is assigned on the null path too. A test should pin down that the written file is exactly 20 pairs long, which the new assertion does.

Take a file with 20 correct pairs and then four extra bytes. Under the present lines `ReadSaved` returns the 20 scores, `Assert.Equal(Engine.Scores, tSaved)` passes and the test is green. Under the new lines the reread reports a trailing count of 4, and `Assert.Equal(0L, tTrailing)` fails. For a correctly written file the reader ends at `Position == Length`, the count is 0, and the test behaves as it does today.

The second run is not affected. It compares `Engine.Scores` against `tSaved` from the first run, and that comparison stays as it is. No existing check is loosened.

@@ -33,13 +33,28 @@
         /// </summary>
         private static Score[] ReadSaved()
         {
+            long tTrailing;
+            return ReadSaved(out tTrailing);
+        }
+
+        /// <summary>
+        /// The saved scores, or null while the file is not all written, along with the number of
+        /// bytes left in the file after the 20 pairs.
+        /// </summary>
+        private static Score[] ReadSaved(out long rTrailing)
+        {
+            rTrailing = 0;
             // A missing file and a short read both throw an IOException, as EndOfStreamException
             // and FileNotFoundException derive from it, so a file still being written gives null
             // and the caller polls again.
             try
             {
                 using (BinaryReader tReader = new BinaryReader(File.OpenRead(ScoresFile)))
-                    return Enumerable.Range(0, 20).Select(i => new Score(tReader.ReadString(), tReader.ReadInt32())).ToArray();
+                {
+                    Score[] tScores = Enumerable.Range(0, 20).Select(i => new Score(tReader.ReadString(), tReader.ReadInt32())).ToArray();
+                    rTrailing = tReader.BaseStream.Length - tReader.BaseStream.Position;
+                    return tScores;
+                }
             }
             catch (IOException)
             {
@@ -68,6 +83,10 @@
                 // Pushing the aliens far down ends the game, as in the play tests.
                 Set(Active, "mAlienPos", new Vector2(0, 2000));
                 yield return (Func<bool>)(() => (tSaved = ReadSaved()) != null && tSaved.Contains(new Score(Engine.GamerName, 123456)));
+                // The file must hold the 20 pairs and nothing after them.
+                long tTrailing;
+                Assert.NotNull(ReadSaved(out tTrailing));
+                Assert.Equal(0L, tTrailing);
                 // The saved file must match the in-memory list, order included.
                 Assert.Equal(Engine.Scores, tSaved);
             }
